Writing a colour value (gain, offset, backlight, contrast) does not check what it sends or what comes back. Any number is formatted straight into the frame. A value above two hex digits makes the field longer than the frame allows. 255 comes out as the same marker a read uses, so the display treats the write as a query. A negative number produces garbage. After a write, any reply containing the acknowledgement counts as success, even when the display echoes a different value than the one sent. Out-of-range writes should be refused before any frame is built, and a write should only report success when the echoed value matches.

Today `Request` builds the write frame by passing `int.Parse(args.Command)` through `string.Format("{0:x2}", ...)`. The `x2` format only pads to a minimum of two digits and never truncates. A value of 300 therefore becomes "12c", and the value field of the frame grows to three characters. A negative value is formatted as its two's-complement hex, so -1 becomes "ffffffff".

Worse, 255 becomes "ff", which is exactly `READ_VALUE`. The frame that goes out is byte for byte the read frame for that code. Nothing fails loudly in any of these cases. The display either rejects a malformed frame or, for 255, answers a read.

The response side has the matching gap. For a write, `MakeResultString` only asks whether "OK" occurs somewhere in the reply and returns `RESULT_OK` if so. The existing comment says the acknowledgement is followed by the value in hex, so the display does tell us what it actually stored. We ignore that.

Suppose we write 50 and the reply is "OK30". Today that is `RESULT_OK`, although 0x30 is 48. Suppose we write 50 and the reply is "OK32". That is 0x32, which is 50, and should stay `RESULT_OK`.

I want two things:
- A write value is accepted only if it fits the frame: 0 up to 0xfe. 0xff is reserved for reads, and anything wider breaks the field.
- A write is reported as OK only when the echoed value, if one is present, equals the value we sent.

For the first, I move the formatting into a small private helper, `FormatValue`. It still uses `int.Parse` on the command, so non-numeric input keeps failing with the same `FormatException` as before. It then checks the range against a new `MAX_VALUE` constant of 0xfe. Out-of-range values throw `ArgumentOutOfRangeException`, with the actual value and a message that names the limit.

I considered setting `args.Result` to NG and leaving `CommandCode` empty instead of throwing. However, I don't know how the sending side reacts to a set request with no command code. An exception matches how a bad number already fails here, so I keep errors as exceptions.

For the second, the parsing of "OK" plus trailing hex digits is currently buried inside `MakeResultString`. I pull it out into a private `TryReadAck`. It reports whether the acknowledgement was found at all and, separately, the hex value that follows it, if those digits parse. It keeps the current behaviour of using `LastIndexOf` and stopping at the first non-hex character.

`MakeResultString(string, bool)` is public, so other code may call it directly. I keep its signature and its results unchanged:
- For a read, it still gives the decimal value, or null when there is no acknowledgement or no parsable digits.
- For a write, it still gives OK whenever the acknowledgement is present.

The echo check goes into a new public `MakeWriteResultString(string, string)`. It returns NG when there is no acknowledgement, or when an echoed value is present and differs from the parsed command. `Request` now uses it in the response branch whenever `args.Command` is not null. It still uses the read path when `args.Command` is null, exactly as the old `args.Command == null` flag decided.

Some edge cases need care:
- If the reply has "OK" but no hex digits after it, I cannot compare anything. I keep reporting OK, as today, rather than turning a terse but valid acknowledgement into a failure.
- If the command in the response cannot be parsed as an integer, the same fallback applies: OK only on the acknowledgement.
- A null reply still yields NG for a write and null for a read, because `TryReadAck` treats null as no acknowledgement, just as the current `ack` computation does.
- The echo is parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, as before, and compared as integers. Leading zeros or letter case in the echo therefore do not matter.

Caller behaviour stays the same for every valid input. The feature classes only call `Request(args, CODE)`, and a get request and a set of, say, 100 still produce the same frames ("64" in the value position for the set). The differences a caller can notice are the ones intended:
- Writing 255, a negative number or anything above 254 now throws instead of sending a bad frame.
- A write whose echo disagrees with the sent value now comes back as NG.

The class summary describes write behaviour, so it needs updating to state the range and the echo check.

Tests should pin down several cases:
- 0 formats as "00" and 254 as "fe".
- 255, 256 and -1 throw `ArgumentOutOfRangeException`, and a non-numeric command still throws `FormatException`.
- For writes, "OK32" with command "50" gives OK, "OK30" with "50" gives NG, "OK" alone with "50" gives OK, and a reply without "OK" gives NG.
- For reads, "OK32" gives "50" and "NG" gives null, exactly as now.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Frames shared by the colour-value features (gains, offsets, backlight, contrast): a read
-    /// asks for the value, a write sends the decimal Command as two hex digits, and the reply is
-    /// parsed to the decimal number the panels read, or to OK / NG after a write.
+    /// asks for the value, a write sends the decimal Command as two hex digits (0 to 254, since
+    /// ff marks a read), and the reply is parsed to the decimal number the panels read, or to
+    /// OK / NG after a write, NG also when the display echoes a value other than the one written.
     /// </summary>
     public class ColorValue
     {
@@ -22,6 +23,12 @@
         /// </summary>
         private const string ACK = "OK";
 
+        /// <summary>
+        /// Largest value a write may send. Two hex digits reach ff, but that is the read marker,
+        /// so a write stops one below it.
+        /// </summary>
+        private const int MAX_VALUE = 0xfe;
+
         public static void Request(CommonEventArgs args, string code)
         {
             if (args.CommandType == EventCommandType.CMD_GetValue)
@@ -31,13 +38,29 @@
 
             if (args.CommandType == EventCommandType.CMD_SetValue)
             {
-                args.CommandCode = MakeProtocolString(code, args.DeviceInfo.SetID, string.Format("{0:x2}", int.Parse(args.Command)));
+                args.CommandCode = MakeProtocolString(code, args.DeviceInfo.SetID, FormatValue(args.Command));
             }
 
             if (args.CommandType == EventCommandType.CMD_Response)
             {
-                args.Result = MakeResultString(args.CommandAck, args.Command == null);
+                args.Result = args.Command == null
+                    ? MakeResultString(args.CommandAck, true)
+                    : MakeWriteResultString(args.CommandAck, args.Command);
             }
+        }
+
+        /// <summary>
+        /// Turns the decimal value of a write into the two hex digits of the frame. A value outside
+        /// 0 to MAX_VALUE would give a longer field or the read marker, so it is refused.
+        /// </summary>
+        private static string FormatValue(string command)
+        {
+            int value = int.Parse(command);
+            if (value < 0 || value > MAX_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("command", value, string.Format("A colour value must lie between 0 and {0}.", MAX_VALUE));
+            }
+            return string.Format("{0:x2}", value);
         }
 
         private static string MakeProtocolString(string code, string setId, string value)
@@ -56,18 +79,49 @@
 
         /// <summary>
         /// A read gives the hex digits after the acknowledgement as a decimal number, or null when
-        /// the display did not accept it; a write gives OK or NG.
+        /// the display did not accept it; a write gives OK or NG without looking at the echo.
         /// </summary>
         public static string MakeResultString(string asciiString, bool isRead)
         {
-            int ack = asciiString == null ? -1 : asciiString.LastIndexOf(ACK);
+            int? value;
+            bool accepted = TryReadAck(asciiString, out value);
             if (!isRead)
             {
-                return ack < 0 ? CommonControlCommand.RESULT_NG : CommonControlCommand.RESULT_OK;
+                return accepted ? CommonControlCommand.RESULT_OK : CommonControlCommand.RESULT_NG;
             }
+            return value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// A write gives OK when the display accepted it and echoed the written value, or echoed
+        /// nothing to compare; NG when it did not accept it or echoed another value.
+        /// </summary>
+        public static string MakeWriteResultString(string asciiString, string command)
+        {
+            int? echoed;
+            if (!TryReadAck(asciiString, out echoed))
+            {
+                return CommonControlCommand.RESULT_NG;
+            }
+            int written;
+            if (echoed.HasValue && int.TryParse(command, out written) && echoed.Value != written)
+            {
+                return CommonControlCommand.RESULT_NG;
+            }
+            return CommonControlCommand.RESULT_OK;
+        }
+
+        /// <summary>
+        /// Finds the last acknowledgement and reads the hex digits after it; value stays null when
+        /// none follow.
+        /// </summary>
+        private static bool TryReadAck(string asciiString, out int? value)
+        {
+            value = null;
+            int ack = asciiString == null ? -1 : asciiString.LastIndexOf(ACK);
             if (ack < 0)
             {
-                return null;
+                return false;
             }
 
             string digits = string.Empty;
@@ -75,8 +129,12 @@
             {
                 digits += asciiString[i];
             }
-            int value;
-            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value.ToString() : null;
+            int parsed;
+            if (int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = parsed;
+            }
+            return true;
         }
     }
 }
